Bad caption input is handled poorly. A list with a null string fails without saying which entry is wrong, yet has already replaced the running queue, which then sticks at that entry and fails on every tick. A texture list that is missing or shorter than the captions makes one caption repeat for good. Null text should be refused at the call with a message naming the entry, leaving current playback alone. Captions without a texture should play as plain text, with one warning per queue. A delayFactor of zero or less should also be warned about at start.

The queue in showTexts is taken over before it is looked at. The method assigns multi_texts and sets multi_text_counter to 0, and only then walks the strings to add up their lengths. If one string is null, reading txt.Length throws a NullReferenceException out of the method. The caller gets an error that says nothing about which entry is at fault, and the component is left holding a list it has just choked on.

The damage does not end with that exception. SlowUpdate is scheduled every 0.02 s, and it starts the next entry whenever nothing is displaying. It calls showText first and advances multi_text_counter last. When it reaches the null string, showText sets counter to 0 and fails on text.Length, so the advance never happens. The next tick finds the same entry and fails the same way, about fifty times a second, and nothing after that entry is ever shown.

Textures have the same shape of problem with a different symptom. When isEnabledTextures is set, SlowUpdate reads multi_textures at the caption's index, and the comment there admits that the list must be at least as long as the text queue. Nothing enforces it. With a short list, showText has already succeeded by the time the array read throws, so the caption does appear, but the counter stays put. Once that caption ends, the same one starts again, and so on without end.

Take the texts "Hello", null, "Bye". Today showTexts throws from the loop with the new list already installed and totalTime not updated. "Hello" plays for its 5 × 50 = 250 ticks, then index 1 fails on every tick and "Bye" never comes. With the new lines the call throws an ArgumentException saying that the entry at index 1 of 3 is null, and neither the queue, its position nor totalTime has been touched.

Now take "Hello" and "Bye" with a single texture. Today "Hello" runs with its texture, then "Bye" starts, the read at index 1 goes out of range, and textureToDisplay keeps the texture that belonged to "Hello". "Bye" then repeats for good. With the new lines "Bye" plays once for its 150 ticks with textureToDisplay set to null, the log gets one warning that 1 texture was given for 2 captions, and the queue finishes.

I treat the two inputs differently on purpose. A null string is a programming mistake that already throws at the call, so throwing there is no new burden on anyone; what changes is that the exception is precise and comes before any field is set. The alternative is to skip null entries quietly and play the rest, but that hides the mistake and makes totalTime describe a list that the caller did not pass. Refusing the whole list is easier to reason about.

For textures, refusing would be wrong. showGUIs and showTexts are separate calls and either may come first, so neither can judge whether the lengths match at the moment it runs. showGUIs also accepts null today without complaint, and trouble only starts when a queue is played. Throwing there would break a call that currently returns normally. A caption is still useful without its picture, so the sensible fallback is to show the text and say so in the log.

That means the check belongs where the index is used. I put it in a small method, textureFor, which returns the texture if the list reaches that far and null if it does not. A null slot inside a long enough list stays silent, because it already ends up in textureToDisplay as null today and reads as a deliberate way to say that a caption has no picture. The drawing side probably copes with null for that reason, though it is worth confirming.

The warning needs some restraint, since a long queue with no textures would otherwise log once per caption. Comparing the index with the list length would give one warning in the simple case, but a caller can swap the texture list while a queue is running, and then the index may already be past the end. A flag, hasWarnedTextures, is sturdier. Both showGUIs and showTexts clear it, so every new queue or new texture list gets its own warning, naming the first index that goes without.

Checking the strings up front does not close every hole, because multi_texts keeps the caller's own array and not a copy. Code that later writes null into a slot still gets past the check. Copying would stop that, but it would also stop legitimate late changes to a caption from being picked up, which work now. So I move the counter forward before calling showText. A slot that has gone bad then throws once, with a clear message, and the next tick goes on to the following entry.

showText is public too and deserves the same treatment. Today a null text resets counter before it fails, so a caption on screen starts its count over because of somebody else's mistake. Testing the argument first leaves that count alone. An empty string remains acceptable: its delayTime is 0, just as it is now, and I see no reason to begin refusing it in either method.

The last silent failure is delayFactor. It is a public value, and delayTime is simply delayFactor times the text length, so at 0 or below every caption has no time to live and vanishes as soon as ticks are counted. Nothing says why. I add a warning in Start and leave the value as it is. Start suits this because the component is also set up from code, as one scene does when it assigns guiStyle, and Start runs after such setup. A value changed later is not covered, which I accept.

For callers, the visible differences are few. Passing null to showText or showTexts gives an ArgumentNullException in place of a NullReferenceException, and a null entry gives an ArgumentException. Passing null to showTexts also no longer clears the running queue on its way to failing; since that call throws today, I doubt that anyone uses it as a stop button. Valid lists keep their order, their timing and the same totalTime formula. I write the exception types with their System prefix, so no import is needed.

A test should pin down that a rejected list leaves totalTime and the running queue unchanged, and that the message carries the right index. It should also play two captions with one texture, and again with a null texture list, checking that each caption appears once and that exactly one warning is logged. A slot set to null after queueing should cost one exception and then let the next caption through. Finally, a list of matching length should log nothing at all.

@@ -2,7 +2,9 @@
  * Shows timed captions, drawn as outlined text across the top 30% of the screen. showText shows
  * one string for delayFactor ticks per character, and SlowUpdate counts those ticks every 0.02 s.
  * showTexts queues strings that play back to back. Each string can be paired, at the same index,
- * with a full-screen texture given through showGUIs. Pausing hides the current caption.
+ * with a full-screen texture given through showGUIs; a string without a texture is shown as plain
+ * text. Pausing hides the current caption. A null text is refused with an exception at the call
+ * that passes it, and whatever is playing at that moment carries on.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
     public void Start()
     {
+        if (delayFactor <= 0f)
+        {
+            Debug.LogWarning("NaviText on '" + name + "': delayFactor is " + delayFactor
+                + ", so captions vanish at once. Set it above 0.", this);
+        }
+
         InvokeRepeating("SlowUpdate", 0f, 0.02f);
     }
     
@@ -56,31 +64,72 @@
     Texture[] multi_textures;
     Texture textureToDisplay;
 
+    // Set once the log has been told that the texture list is too short, so that a long queue
+    // gives one warning and not one per caption.
+    bool hasWarnedTextures = false;
+
+    /// <summary>
+    /// Sets the textures for the queue given to showTexts, matched by index. The list may be null
+    /// or shorter than the queue; a caption without a texture is shown as text alone.
+    /// </summary>
     public void showGUIs(Texture[] textures)
     {
+        hasWarnedTextures = false;
         multi_textures = textures;
         isEnabledTextures = true;
     }
 
     public float totalTime;
     
+    /// <summary>
+    /// Queues the texts and sets totalTime to the time they take together.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">texts is null.</exception>
+    /// <exception cref="System.ArgumentException">An entry of texts is null.</exception>
     public void showTexts(string[] texts)
     {
+        if (texts == null)
+        {
+            throw new System.ArgumentNullException("texts",
+                "NaviText on '" + name + "' was given no list of captions.");
+        }
+
+        // The whole list is checked before any field is set, so a refused list leaves the
+        // running queue and its totalTime as they were.
+        int character_count = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] == null)
+            {
+                throw new System.ArgumentException(
+                    "NaviText on '" + name + "' was given a caption list whose entry at index "
+                    + i + " of " + texts.Length + " is null.", "texts");
+            }
+
+            character_count += texts[i].Length;
+        }
+
         multi_texts = texts;
         multi_text_counter = 0;
-
-        int character_count = 0;
-        foreach (string txt in texts)
-        {
-            character_count += txt.Length;
-        }
+        hasWarnedTextures = false;
 
         // then calculate the total time
         totalTime = character_count * delayFactor * Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Shows one text at once, in place of the current caption.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">text is null.</exception>
     public void showText(string text)
     {
+        // Checked before the counter is reset, so the current caption keeps its timing.
+        if (text == null)
+        {
+            throw new System.ArgumentNullException("text",
+                "NaviText on '" + name + "' was given a null caption.");
+        }
+
         counter = 0;
         
         // For example, "Hello" gives 5 × 50 = 250 ticks, about 5 s at 0.02 s per tick.
@@ -122,14 +171,15 @@
 
                 if (!isDisplaying)
                 {
-                    showText(multi_texts[multi_text_counter]);
-
-					// multi_textures is read at the same index, so it needs at least as many
-					// entries as the text queue.
+                    // The counter moves on first, so an entry set to null after it was queued
+                    // fails once and is not tried again on every tick.
+                    int index = multi_text_counter;
+                    multi_text_counter++;
+
+                    showText(multi_texts[index]);
+
 					if(isEnabledTextures)
-						textureToDisplay = multi_textures[multi_text_counter];
-
-                    multi_text_counter++;
+						textureToDisplay = textureFor(index);
                 }
             }
         }
@@ -140,6 +190,29 @@
             isDisplaying = false;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the texture for the queue entry at index, or null if the list does not reach it.
+    /// </summary>
+    Texture textureFor(int index)
+    {
+        int texture_count = multi_textures == null ? 0 : multi_textures.Length;
+        if (index < texture_count)
+        {
+            return multi_textures[index];
+        }
+
+        if (!hasWarnedTextures)
+        {
+            hasWarnedTextures = true;
+            Debug.LogWarning("NaviText on '" + name + "': " + texture_count
+                + " texture(s) given for " + multi_texts.Length
+                + " caption(s). Captions from index " + index
+                + " on are shown without a texture.", this);
+        }
+
+        return null;
     }
 
     void OnGUI()
